The avatar frame always cycles through the same six clips (Idle0, Idle1, Idle2, Dance0, Dance1, Gas) and holds each one for 3 to 10 seconds. Both are hard-coded inside the component. A scene that wants a calmer frame, such as idles only, or a different pace, cannot get it without editing code. Designers should be able to set, per frame in the inspector, which clips are picked and how long each is held. An empty selection should leave the avatar on its current animation. Frames that set nothing should behave exactly as today.

Today `SetAvatar` builds a fresh `List<string>` on every call with six fixed clip names, stops any running coroutines and starts `CoRandomAction`. That coroutine picks an index with the integer `Random.Range(0, actions.Count)`, plays the clip looped through `skeletonGraphic.ChangeAnimation`, waits `Random.Range(3f, 10f)` seconds and then starts a fresh copy of itself. The choice of clips and the timing both sit in code, so every instance of the frame looks the same. A designer who wants a subtler frame in one scene has no way to change it there.

The natural fix is to lift both into serialized public fields on the component: a `randomActions` list plus `minActionSeconds` and `maxActionSeconds`. Their initializers hold today's six names and 3 and 10. Unity keeps a field's initializer value when an existing prefab or scene has no serialized data for it. So frames already placed in scenes pick up exactly the current list and range, and `MainScript` and `MainScriptNewVersion` keep calling `SetAvatar(RequestManager.Instance.avatar)` with no change in what they see. I considered a parameter on `SetAvatar` instead. That would push animation choices onto both main scripts, which only care about the user's data, so the inspector is the better home.

A configurable list brings edge cases the fixed list never had. An empty list would crash the coroutine, because `Random.Range(0, 0)` returns 0 and `actions[0]` throws. Blank entries, which appear easily when a designer grows the list in the inspector, would be handed to `ChangeAnimation` as empty clip names. So `SetAvatar` copies only the non-empty names into the local `actions` list and starts the loop only when at least one remains. `StopAllCoroutines` still runs first and unconditionally. That means an empty selection stops the previous loop and leaves the skeleton on whatever looping clip it last played, which is the "stay on the current animation" outcome the task asks for. I update the comment above that call to say so.

Copying into a local list, rather than passing `randomActions` itself to the coroutine, keeps the existing shape of `CoRandomAction(List<string>)`. It also means an inspector edit during play cannot empty the list under a running loop. A change to the list takes effect on the next `SetAvatar` call. I think that is acceptable for a field meant to be set up in advance.

For timing, `CoRandomAction` asks a small helper, `GetActionSeconds`, instead of using literal numbers. The helper clamps the minimum to at least 0 and the maximum to at least the minimum, then calls the float `Random.Range`. That way a misconfigured pair still produces a usable wait. `OnValidate` applies the same two clamps to the fields in the editor, so the inspector shows corrected values. The runtime clamp still matters, because the fields can also be set from script, where `OnValidate` does not run. A hold of 0 is allowed. It would make the frame switch clips about every frame. That is odd, but it is what was asked for, and the recursion stays shallow because each copy yields before the next one starts. The doc comment on `CoRandomAction` currently says "3 to 10 seconds", which would become false, so it now refers to the two fields. The note about the integer `Range` excluding its maximum still holds, and I keep it.

Consider an example with defaults untouched. The old and new code both pick one of the six names and wait between 3 and 10 seconds, so nothing observable changes. Now set `randomActions` to "Idle0" and an empty string, with `minActionSeconds` 5 and `maxActionSeconds` 2. Under the present code this is not expressible at all. Under the new code `actions` holds only "Idle0", so the frame replays Idle0 every cycle. The inspector corrects the maximum to 5, and at runtime `GetActionSeconds` gives `_min` 5 and `_max` 5, so each hold is exactly 5 seconds.

In another case, `randomActions` is empty and `SetAvatar` is called while a Dance1 loop is running. The old coroutine stops, no new one starts, and Dance1 keeps looping because it was started with the loop flag true. Nothing throws.

Nothing else in the method changes. Hair, face, cap/message, body and costume equipping keep their order and defaults, including the costume not being unequipped when empty. The names other files use, `textName`, `skinControlGraphic` and `SetAvatar`, keep their signatures. No import is needed. `Mathf` and `Random` come from UnityEngine, which the file already uses, and the list filtering is a plain loop rather than LINQ.

A test should pin down several points. A freshly added component has `randomActions` equal to the six current names and a 3 to 10 range. Empty and null-or-blank entries never reach `ChangeAnimation`. An empty list starts no coroutine and throws nothing. With min above max, the hold equals the min, and a negative min is treated as 0.

@@ -12,6 +12,18 @@
     {
         public TextMeshProUGUI textName;
         public SkinControlGraphic skinControlGraphic;
+
+        /// <summary>
+        /// Clip names picked at random while the avatar is shown. Empty names are skipped, and an
+        /// empty list leaves the avatar on its current animation.
+        /// </summary>
+        public List<string> randomActions = new List<string> { "Idle0", "Idle1", "Idle2", "Dance0", "Dance1", "Gas" };
+
+        /// <summary>
+        /// Shortest and longest time, in seconds, that one random clip is held before the next is picked.
+        /// </summary>
+        public float minActionSeconds = 3f;
+        public float maxActionSeconds = 10f;
         
         public void SetAvatar(Lorleria.Http.Avatar _data)
         {
@@ -59,29 +71,55 @@
             }
             
             var actions = new List<string>();
-            actions.Add("Idle0");
-            actions.Add("Idle1");
-            actions.Add("Idle2");
-            actions.Add("Dance0");
-            actions.Add("Dance1");
-            actions.Add("Gas");
+            if (randomActions != null)
+            {
+                foreach (var _action in randomActions)
+                {
+                    if (!string.IsNullOrEmpty(_action))
+                    {
+                        actions.Add(_action);
+                    }
+                }
+            }
 
             // Stops the previous loop first, so repeated SetAvatar calls never run several
-            // animation loops at once.
+            // animation loops at once. With no usable clip names, no new loop is started and the
+            // avatar stays on its current animation.
             StopAllCoroutines();
-            StartCoroutine(CoRandomAction(actions));
+            if (actions.Count > 0)
+            {
+                StartCoroutine(CoRandomAction(actions));
+            }
         }
 
         /// <summary>
-        /// Plays a random clip, holds it for 3 to 10 seconds, then starts a fresh copy of itself.
+        /// Plays a random clip, holds it for minActionSeconds to maxActionSeconds, then starts a
+        /// fresh copy of itself. The list must not be empty.
         /// The integer Range excludes its maximum, so the index stays between 0 and Count-1. The
         /// loop continues until the coroutines are stopped or the object is deactivated.
         /// </summary>
         IEnumerator CoRandomAction(List<string> actions)
         {
             skinControlGraphic.skeletonGraphic.ChangeAnimation(actions[UnityEngine.Random.Range(0, actions.Count)], true);
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3f, 10f));
+            yield return new WaitForSeconds(GetActionSeconds());
             StartCoroutine(CoRandomAction(actions));
+        }
+
+        /// <summary>
+        /// Random hold time for one clip. A negative minimum counts as 0, and a maximum below the
+        /// minimum counts as the minimum.
+        /// </summary>
+        float GetActionSeconds()
+        {
+            float _min = Mathf.Max(0f, minActionSeconds);
+            float _max = Mathf.Max(_min, maxActionSeconds);
+            return UnityEngine.Random.Range(_min, _max);
+        }
+
+        void OnValidate()
+        {
+            if (minActionSeconds < 0f) minActionSeconds = 0f;
+            if (maxActionSeconds < minActionSeconds) maxActionSeconds = minActionSeconds;
         }
     }
 }
